Changing the sort order, page size or view mode on the product list goes wrong when the address spells a paging or view key in different letter case from ours. The old setting stays in the address beside the new one, and an old page number survives too. Picking a value should always replace the previous one and return the reader to the first page, however the key is cased.

Each of the three drop-down handlers rebuilds the address from Request.QueryString, leaves out a few keys and appends the newly selected value. The filter is uneven: tabid and ctl are lowered before they are compared, while QueryStringKeys.PageViewNumber and the key being replaced are compared with a plain !=, which is case-sensitive. ASP.NET, on the other hand, looks query string keys up without regard to case. A key the filter treats as unrelated is therefore the same key to whatever reads the setting on the next request.

Suppose the key texts are PageViewSize and PageViewNumber, the address carries pageviewsize=10&pageviewnumber=4, and the reader picks 20. Today neither key matches, so the redirect carries pageviewsize=10, pageviewnumber=4 and PageViewSize=20. A lookup of the size then returns "10,20", which is probably useless to code expecting a number, and the page number 4 is still there although the handler means to drop it. Picking 30 afterwards makes it worse: the combined key comes back under its first spelling with the value "10,20" and is kept again. With a case-insensitive comparison the same request yields only PageViewSize=20. An address with the exact spelling, PageViewSize=10&PageViewNumber=4, gives PageViewSize=20 both before and after.

I put the comparison in one small private method that takes the key and the setting being replaced, and all three handlers ask it the same question. Lowering both sides, as is done for tabid and ctl, is the obvious alternative, but ToLower follows the current culture, and under Turkish rules an upper-case I does not become a plain i. An ordinal comparison that ignores case avoids that and matches how the lookup behaves. I leave the tabid and ctl tests as they stand, since they already ignore case and are not what goes wrong here.

The null test stays first in each condition, so the new method never receives a null key. A view setting other than the one being changed is still carried over with its own spelling and value: changing the size keeps the sort order and the mode. An address that already holds both spellings is cleaned up by the next selection of that setting, because the merged key now matches. The handler signatures do not change, so the markup that probably wires them up is unaffected. The comment that describes the case-sensitive comparison becomes false and has to go. Sibling displays such as Standard6, Standard7 and Standard9 have handlers with the same names; whether they share the weakness still has to be checked separately.

A test should run each handler with its own key and the page number in lower case, and expect the redirect to hold the selected value once and no page number. A second case should use the exact spelling and expect the same redirect as today, and a third should confirm that an unrelated parameter and the other two view settings survive.

@@ -348,6 +348,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a query string key must be left out when the view setting stored under
+        /// replacedKey changes. That is the case for the page number and for the setting itself.
+        /// Case is ignored because Request.QueryString ignores it too: a key kept in another
+        /// spelling would be read back together with the new value, as in "10,20".
+        /// </summary>
+        private static bool IsReplacedPageViewKey(string key, string replacedKey)
+        {
+            return String.Equals(key, QueryStringKeys.PageViewNumber, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(key, replacedKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void PageViewDisplayOrderDropDownList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The current query string is copied over, except for tabid, ctl, the page number and
@@ -357,9 +369,8 @@
 
             foreach (string key in Request.QueryString.AllKeys)
             {
-                // Unlike tabid and ctl, the page view keys are compared case-sensitively, so a key
-                // that differs only in case is kept next to the new one.
-                if (key != null && key.ToLower() != "tabid" && key.ToLower() != "ctl" && key != QueryStringKeys.PageViewNumber && key != QueryStringKeys.PageViewDisplayOrder)
+                // All of the left-out keys are matched without regard to case.
+                if (key != null && key.ToLower() != "tabid" && key.ToLower() != "ctl" && !IsReplacedPageViewKey(key, QueryStringKeys.PageViewDisplayOrder))
                 {
                     urlParms.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]));
                 }
@@ -380,7 +391,7 @@
 
             foreach (string key in Request.QueryString.AllKeys)
             {
-                if (key != null && key.ToLower() != "tabid" && key.ToLower() != "ctl" && key != QueryStringKeys.PageViewNumber && key != QueryStringKeys.PageViewSize)
+                if (key != null && key.ToLower() != "tabid" && key.ToLower() != "ctl" && !IsReplacedPageViewKey(key, QueryStringKeys.PageViewSize))
                 {
                     urlParms.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]));
                 }
@@ -398,7 +409,7 @@
 
             foreach (string key in Request.QueryString.AllKeys)
             {
-                if (key != null && key.ToLower() != "tabid" && key.ToLower() != "ctl" && key != QueryStringKeys.PageViewNumber && key != QueryStringKeys.PageViewMode)
+                if (key != null && key.ToLower() != "tabid" && key.ToLower() != "ctl" && !IsReplacedPageViewKey(key, QueryStringKeys.PageViewMode))
                 {
                     urlParms.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]));
                 }
